A RegTextBox only checks its pattern when CheckAsYouType is on, and then it checks every keystroke. Many useful patterns, such as a time like "^[0-9]{2}:[0-9]{2}$" or a fixed-length number, cannot be matched by a half-typed entry. With such patterns the user cannot type at all. If the check is switched off, nothing ever validates the text. The box should be able to check the finished entry when the user tries to leave it: keep the focus there and show the usual error message. Forms should also be able to ask whether the current text is valid.

Today the only validation the control performs happens in OnTextChanged, and only when m_checkAsYouType is true. There it tests the whole Text against m_validatingString with Regex.IsMatch. If the test fails, it puts back m_lastValidText, restores the caret and, when m_showError is set, shows the tooltip. With m_checkAsYouType false, OnTextChanged just records the text and passes the event on. No other code looks at the pattern, so ValidatingString, ShowError and ErrorMessage do nothing at all in that mode.

The cause of the gap is that the check is tied to individual keystrokes. That works for patterns like "^([0-9]*)$", which the settings panels use. Every prefix of a valid entry is itself valid there, and the empty string matches too. It breaks for any pattern whose valid values have invalid prefixes. Take "^[0-9]{2}:[0-9]{2}$" with CheckAsYouType on. Typing "1" gives "1", which fails, so Text is put back to m_lastValidText, the empty string. The user can never get past the first character. With CheckAsYouType off, "12:3" or "abc" is kept, and the user tabs away without any feedback.

What is wanted is a second moment of checking: when the finished entry is about to be left. WinForms already has that moment in the Validating event, which the control raises through the protected OnValidating(CancelEventArgs) before focus moves to a control that causes validation. Setting e.Cancel there keeps the focus in the box. So I add an opt-in CheckOnLeave property, backed by a new m_checkOnLeave field that defaults to false. I also override OnValidating. When the flag is set and isValid(Text) is false, the override sets e.Cancel, selects all text so the user can retype, and shows the error through the existing showErrorMessage when m_showError is on.

I considered letting the existing CheckAsYouType flag also cover leaving the control, or making the leave check always active. Both would change behaviour for every box already in use. A box with CheckAsYouType on can normally never hold invalid text anyway. One exception is a pattern that rejects the empty string while the box starts empty; tying the leave check to that flag would then suddenly trap users in boxes that work today. Keeping it a separate property, off by default, leaves every current caller exactly as it is. The panels only set ValidatingString, CheckAsYouType, ShowError, ErrorMessage and ErrorDisplayTime, and none of those change meaning.

I also want forms to be able to ask the same question before saving, for example when an OK button with CausesValidation turned off bypasses the Validating event. A read-only IsTextValid property that returns isValid(Text) gives them that without copying the regular expression elsewhere. It reuses the private isValid helper, so an empty ValidatingString still means any text is accepted.

Inside OnValidating I check the pattern first and set e.Cancel before calling base.OnValidating(e). That way any handler attached to the Validating event sees the result of the pattern check. It can also add its own conditions, or deliberately clear Cancel if a form has a reason to. When the check passes and a tooltip from an earlier failed leave might still be showing, I hide it with m_errorTip.Hide(this). I only do that inside the m_checkOnLeave branch, so tooltips raised by the as-you-type check keep their present lifetime of m_errorDisplayTime milliseconds. When CheckOnLeave is false, the override does nothing except call the base method, so the event behaves as before.

Here are two examples. With ValidatingString "^[0-9]{2}:[0-9]{2}$", CheckAsYouType off and CheckOnLeave on, the user types "12:3" and presses Tab. Today the box is left with "12:3" in it. With the new lines, Validating is cancelled, the focus stays, "12:3" is selected, and with ShowError the ErrorMessage appears below the box. Typing "12:30" and pressing Tab then passes, any leftover tooltip is hidden, and focus moves on. With the panels' pattern "^([0-9]*)$" and CheckAsYouType off, "12a" is left freely today. With CheckOnLeave set it holds the focus, while "" and "120" both pass, because the pattern accepts them.

There are a few edge cases. A pattern that rejects the empty string will not let the user leave an empty box when CheckOnLeave is on. That is intended, and a pattern that should allow an empty entry must say so, as "^([0-9]*)$" already does. Validating is raised only when focus goes to a control whose CausesValidation is true. A Cancel button with CausesValidation false can still leave the box, which is the usual WinForms way to let the user back out. Forms that close through such a button should probably use IsTextValid if they save anything. Combining CheckAsYouType and CheckOnLeave is harmless: the leave check rarely fires, because the text is usually valid already.

Besides the new field, properties and override, the file needs a using for System.ComponentModel, since CancelEventArgs lives there. The class summary describes only the as-you-type behaviour, so it must also say that the box can hold the focus on leaving. The doc comment on the new property explains when it is the better choice than CheckAsYouType.

A test should pin down that CheckOnLeave defaults to false. It should check that IsTextValid follows the pattern, and that it is true for any text when ValidatingString is empty. Through a small subclass that calls OnValidating with a fresh CancelEventArgs, it should check three cases: Cancel becomes true for "12:3" under the time pattern with CheckOnLeave on, stays false for "12:30", and stays false for "12:3" when CheckOnLeave is off. That last case guards the unchanged default behaviour.

Nothing in the stored settings or in how panels read Text changes. The box still hands back whatever text it holds, and the new check only decides when the user may move on.

@@ -1,13 +1,14 @@
 namespace UIControls
 {
 	using System;
+	using System.ComponentModel;
 	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// A TextBox whose text must match ValidatingString. With CheckAsYouType an entry that breaks
-	/// the pattern is not kept, and with ShowError the ErrorMessage is shown for ErrorDisplayTime
-	/// milliseconds.
+	/// the pattern is not kept, and with CheckOnLeave the box cannot be left while its text breaks
+	/// the pattern. With ShowError the ErrorMessage is shown for ErrorDisplayTime milliseconds.
 	/// </summary>
 	public class RegTextBox : TextBox
 	{
@@ -17,6 +18,7 @@
 		private bool m_showError;
 		private string m_errorMessage = string.Empty;
 		private int m_errorDisplayTime = 2000;
+		private bool m_checkOnLeave;
 		/// <summary>
 		/// The last text that matched the pattern; a breaking entry is replaced by it.
 		/// </summary>
@@ -40,6 +42,17 @@
 			set { m_checkAsYouType = value; }
 		}
 
+		/// <summary>
+		/// When set, the box keeps the focus on leaving while its text does not match
+		/// ValidatingString. Suits patterns that a partly typed entry cannot match, where
+		/// CheckAsYouType would reject every keystroke.
+		/// </summary>
+		public bool CheckOnLeave
+		{
+			get { return m_checkOnLeave; }
+			set { m_checkOnLeave = value; }
+		}
+
 		public bool ShowError
 		{
 			get { return m_showError; }
@@ -56,6 +69,14 @@
 		{
 			get { return m_errorDisplayTime; }
 			set { m_errorDisplayTime = value; }
+		}
+
+		/// <summary>
+		/// Whether the current text matches ValidatingString; always true for an empty one.
+		/// </summary>
+		public bool IsTextValid
+		{
+			get { return isValid(Text); }
 		}
 		#endregion
 
@@ -81,6 +102,27 @@
 			base.OnTextChanged(e);
 		}
 
+		protected override void OnValidating(CancelEventArgs e)
+		{
+			if (m_checkOnLeave)
+			{
+				if (!isValid(Text))
+				{
+					e.Cancel = true;
+					SelectAll();
+					if (m_showError)
+					{
+						showErrorMessage();
+					}
+				}
+				else if (m_errorTip != null)
+				{
+					m_errorTip.Hide(this);
+				}
+			}
+			base.OnValidating(e);
+		}
+
 		private void showErrorMessage()
 		{
 			if (m_errorTip == null)
